Today the only way to learn which formulas the commands applied to a series is to ask for one command type at a time. Any code that wants all of them has to fetch the financial indicator commands itself, loop over them and collect the results. The formula it gets back also does not say which command applied it. The formula manager should answer three questions for a series in one call each: which formulas are applied to it, each marked with the command that applied it; whether it has any; and which series those formulas made.

The formula side of this file is small. `CommandUIManager.GetUIFormula(series, commandType)` asks the chart UI's `SeriesFormulaRegistry` for the formula info of one command type on one series. It wraps the result in a `UIFormulaLink` that holds the series the formula made and its parameter string, or returns null. That is enough when the caller already knows which command it cares about. It is awkward when the caller wants a picture of the whole series. The chart UI does exactly that today. It takes `CommandManager.GetCommands(ChartCommandType.FinancialIndicatorsGroup).ToArray()` and calls `GetUIFormula(ser, comand.Type.ToString())` for each entry. So the knowledge "the formula commands are the sub-commands of the financial indicators group" lives in the chart UI rather than beside the registry lookup.

There is a second gap. `UIFormulaLink` carries `series` and `uiformula` but not the command type it was found under. Once links are gathered into a list, the caller cannot tell which indicator each one belongs to without keeping a parallel array. That pairing is fragile, so the link itself should record the command type.

My plan keeps the existing members as they are and adds to them. `UIFormulaLink` gets a `commandType` string field next to the other two. `GetUIFormula` fills it with the very string it was asked for, because that is the key the registry was queried with. I keep it a string rather than a `ChartCommandType`. `GetUIFormula` receives a string, and parsing it back into the enum could throw for a name that is not an enum member. The registry does not restrict its keys to enum names as far as these lines show. The existing callers read `series` and `uiformula` and never construct a link, so an extra field changes nothing for them.

The group itself should have one name. The constructor of `CommandManager` builds the financial indicators group with `ChartCommandType.FinancialIndicatorsGroup`, and the chart UI names the same type again when it asks for the sub-commands. I give `CommandManager` a private constant `formulaGroupType` set to that value and use it in the constructor. I also add `GetFormulaCommands()`, which returns `GetCommands(formulaGroupType)`. The constructor's behaviour is unchanged, since the constant holds exactly the value that was written inline. The chart UI's own call to `GetCommands` with the explicit type keeps working and returns the same list.

With that, `CommandUIManager` gains three methods. `GetUIFormulas(series)` walks `this.chartUI.CommandManager.GetFormulaCommands()`. For each executor it calls the existing `GetUIFormula` with `executor.Type.ToString()` and keeps the non-null links. The order follows the executor list, which is the order `GetCommands` produces: the order of the group's `GetSubCommandTypes()`, skipping types with no registered executor. Reusing `GetUIFormula` means the new method cannot disagree with the single-type lookup. `HasUIFormulas(series)` answers the yes/no question. It queries the registry directly and returns on the first hit instead of building links it would throw away. `GetFormulaSeries(series)` goes through `GetUIFormulas` and collects the `series` of each link. It skips nulls and skips a series it already holds.

I considered putting the loop in `CommandManager` instead, because it already owns `GetCommands`. `CommandManager` knows executors, though, and nothing about the registry. `CommandUIManager` is the class documented as the view of applied formulas and already holds the `chartUI` reference through which both the registry and the command manager are reachable. The chart UI creates `commandManager` before `commandUIMgr`, and the new methods reach `CommandManager` only when called, not in the constructor. So construction order does not matter.

An example shows the difference. Take a series to which no formula command has applied anything. Today a caller gets null from `GetUIFormula` for every type it tries and has to conclude "none" by itself. With the new methods, `GetUIFormulas` returns an empty list, `HasUIFormulas` returns false and `GetFormulaSeries` returns an empty list. Now take a series on which only the `ErrorBar` sub-command has a registry entry, assuming the group's sub-commands include `ErrorBar`, as the constructor's special case for it suggests. `GetUIFormula(series, "ErrorBar")` returns a link as before, now with `commandType` equal to "ErrorBar". `GetUIFormulas(series)` returns a list of exactly that one link, `HasUIFormulas` returns true, and `GetFormulaSeries` returns the one series the link points to, unless the registry left that null.

A few edge cases matter. The registry might hand back info whose `FormulaSeries` is null. `GetUIFormula` copies it through unchanged, so `GetUIFormulas` still lists that link, since it does carry parameters. `GetFormulaSeries` leaves it out, because a null entry in a list of series helps nobody. Two commands might point at the same created series, and the duplicate check keeps it once. `List<Series>.Contains` compares with `Equals`, which for series is probably reference identity; that is what I want. A series passed in that the registry has never seen simply yields nothing, because every lookup returns null.

The chart UI's existing loop over the financial indicators does not need to change, and I leave it alone. It can move to `GetUIFormulas` later. `ChartCommandCollection`, its indexer, `IgnoreTransparentObjects` and `HandleMouseDown` are untouched, as are the existing members of `CommandManager` other than its constructor.

Two doc comments need attention. The comment on `GetUIFormula` describes what the link holds, so it should now also say that the link names the command type it was found under. The class comment of `CommandUIManager` still holds as written, since the class still answers "for a series and a formula command" questions and now also the all-commands form of them.

A test should register formulas for two of the group's sub-command types on one series and check three things. `GetUIFormulas` returns two links in sub-command order, each with the right `commandType`, `series` and `uiformula`. `HasUIFormulas` is true. `GetFormulaSeries` lists both created series, or one when both links point at the same series. A second series with no registrations should give an empty list, false and an empty list. It is also worth pinning that `GetUIFormula` for a single type still returns null for the unregistered type and now sets `commandType` on a hit.

@@ -18,6 +18,9 @@
 
 		// Executors of the command types
 		private ChartCommandCollection chartCommands;
+
+		// Group type whose sub-commands apply formulas to series
+		private const ChartCommandType formulaGroupType = ChartCommandType.FinancialIndicatorsGroup;
 
 		/// <summary>
 		/// Makes an executor for each command type that the library runs.
@@ -40,7 +43,7 @@
 			{
 				this.chartCommands.Add(new CommandToggle3D(type));
 			}
-			CommandFinancialIndicators indicators = new CommandFinancialIndicators(ChartCommandType.FinancialIndicatorsGroup);
+			CommandFinancialIndicators indicators = new CommandFinancialIndicators(formulaGroupType);
 			this.chartCommands.Add(indicators);
 			foreach(ChartCommandType type in indicators.GetSubCommandTypes())
 			{
@@ -115,6 +118,15 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Executors of the commands that apply a formula to a series: the sub-commands of the
+		/// financial indicators group.
+		/// </summary>
+		internal List<CommandExecutor> GetFormulaCommands()
+		{
+			return this.GetCommands(formulaGroupType);
+		}
 	}
 
 	#endregion
@@ -204,6 +216,9 @@
 			// Series that the formula made, and the formula's parameters
 			internal Series series;
 			internal string uiformula;
+
+			// Command type that applied the formula, as the registry was asked for it
+			internal string commandType;
 		}
 
 		// Chart UI of the commands
@@ -217,7 +232,8 @@
 		/// <summary>
 		/// The formula of the command type applied to the series, as the chart UI's series
 		/// formula registry holds it: the series that the formula made and the parameters to
-		/// apply it again with; null when the series has none.
+		/// apply it again with, and the command type it was found under; null when the series
+		/// has none.
 		/// </summary>
 		internal UIFormulaLink GetUIFormula(Series series, string commandType)
 		{
@@ -229,7 +245,58 @@
 			UIFormulaLink link = new UIFormulaLink();
 			link.series = info.FormulaSeries;
 			link.uiformula = info.Parameters;
+			link.commandType = commandType;
 			return link;
+		}
+
+		/// <summary>
+		/// Every formula that the formula commands applied to the series, in the order of the
+		/// commands in the financial indicators group; an empty list when the series has none.
+		/// </summary>
+		internal List<UIFormulaLink> GetUIFormulas(Series series)
+		{
+			List<UIFormulaLink> result = new List<UIFormulaLink>();
+			foreach(CommandExecutor executor in this.chartUI.CommandManager.GetFormulaCommands())
+			{
+				UIFormulaLink link = this.GetUIFormula(series, executor.Type.ToString());
+				if(link != null)
+				{
+					result.Add(link);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Indicates that a formula command applied a formula to the series.
+		/// </summary>
+		internal bool HasUIFormulas(Series series)
+		{
+			foreach(CommandExecutor executor in this.chartUI.CommandManager.GetFormulaCommands())
+			{
+				if(this.chartUI.SeriesFormulaRegistry.GetFormulaInfo(series, executor.Type.ToString()) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The series that the formula commands made from the series, each once; an empty
+		/// list when the series has none.
+		/// </summary>
+		internal List<Series> GetFormulaSeries(Series series)
+		{
+			List<Series> result = new List<Series>();
+			foreach(UIFormulaLink link in this.GetUIFormulas(series))
+			{
+				if(link.series != null && !result.Contains(link.series))
+				{
+					result.Add(link.series);
+				}
+			}
+			return result;
 		}
 	}
 
